CommandList says it lets callers check the server's commands, but it only hands out the raw lists. To learn whether one command is offered, every caller has to search the array themselves. That search is case-sensitive, it fails when the caller holds a full command line with arguments, and it has to be pointed at the SITE list by hand for SITE commands. The class should answer "is this command offered?" directly:

- for plain commands and for SITE commands,
- ignoring case and any arguments,
- returning false when no list can be had.

The existing properties and their results stay as they are.

Today the class does one thing. It fetches two arrays through the owning FtpSession and keeps them. `Commands` and `SiteCommands` load their list on first read while `client.Connected` is true. A failed load stores an empty array and sets `commandError` or `siteCommandError`. `LoadSiteCommandList` also treats a SITE list that contains "SITE" itself as a failure. The class summary says it provides a way to check the server's commands by list, but the only things offered are the arrays and the two error flags. Every caller that wants to know whether, say, CWD or SITE CHMOD is available has to write the search itself.

Such a search goes wrong in three predictable ways.

First, command names in FTP are case-insensitive. A plain `Array.IndexOf(list.Commands, "cwd")` finds nothing even though the test server's 44-entry list contains "CWD".

Second, callers often hold a whole command line such as "CWD /pub" rather than a bare name. A straight comparison against the list fails for that too.

Third, SITE commands live in a separate list. A caller holding "SITE CHMOD 755 file" has to recognise the prefix, pick the second word and search `SiteCommands` instead. Each of these is easy to get wrong, and the lookup belongs in this class, next to the lists it reads.

So I want two public methods. `IsSupported` takes a command name or command line and answers from the ordinary list. When the line starts with SITE and has a second word, it answers from the SITE list by that second word. `IsSiteSupported` takes a SITE command name and accepts it with or without a leading SITE word. Both compare without regard to case. Both look only at the words they need and ignore the rest of the line.

Both methods read the lists through the existing `Commands` and `SiteCommands` getters, not through the private fields. That way they start exactly the same queries the properties would, and only when connected and not yet loaded, and they share the kept array afterwards. It also means `IsSupported("SITE CHMOD")` reads only `SiteCommands`, so it never triggers the ordinary command query as a side effect. `IsSupported("CWD")` reads only `Commands`. When disconnected with nothing loaded, the getters return null and no query is made. The lookup then has to treat a null list as offering nothing and answer false.

I considered whether a failed or impossible load should produce something other than false, such as a nullable result or an exception. The class already reports that situation through `CommandError` and `SiteCommandError`. Those flags are true both after a failed query and while disconnected with no list. A caller that needs to tell "not offered" from "unknown" can read the matching flag after the check. Keeping the methods plain booleans makes them simple to use in conditions. I will say this in the doc comments of the methods and of both error properties so the pairing is visible where the flags are documented.

A null, empty or whitespace-only argument names no command, so it answers false without touching the lists and without starting any query. I prefer that to throwing, because these are questions rather than actions, and false is an honest answer for "no command". Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` handles leading, trailing and doubled blanks in one step. It needs only `System`, which the file already imports.

I also considered normalising the lists to upper case when they are loaded, so an exact search would work. That would change what the `Commands` and `SiteCommands` properties return. Callers rely on those arrays as they come from the server, for example the first three entries being "ABOR", "ACCT", "ALLO" and the last being "XRMD". So the case handling stays inside the comparison. A small private helper does `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters: command names are ASCII protocol tokens, and a culture-sensitive comparison could misbehave under, for instance, a Turkish culture with "SITE" versus "site". The file does not use LINQ, so the containment check is a plain foreach loop in the same style as the one in `LoadSiteCommandList`.

A few edge cases follow from this shape.

`IsSupported("SITE")` with no second word is a question about SITE itself. It goes to the ordinary list, which is where a server would list SITE.

`IsSiteSupported("SITE")` alone looks for "SITE" in the SITE list. A successful load never leaves it there, because `LoadSiteCommandList` replaces such a list with an empty one. So the answer is false, which is correct.

`IsSiteSupported("site chmod")` strips the leading word case-insensitively and looks for "chmod", matching "CHMOD" if the server lists it.

A line that starts with some other word followed by arguments, like "RETR file.txt", is decided by "RETR" alone.

Now some concrete values against the test server, whose ordinary list has 44 entries including "CWD" and whose SITE query fails, leaving an empty SITE list with the error flag set.

Under the present code, a caller writing `Array.IndexOf(list.Commands, "cwd /pub")` gets -1. Under the new code, `list.IsSupported("cwd /pub")` splits to "cwd" and "/pub", compares "cwd" against "CWD" ignoring case, and returns true.

`list.IsSupported("SITE CHMOD 755 a")` reads `SiteCommands`, gets the empty array and returns false, while `list.SiteCommandError` is true. That tells the caller the answer is unknown rather than a firm no.

For a session that is not connected, `offline.IsSupported("CWD")` returns false. `offline.Commands` is still null afterwards, because the getter made no query.

No existing member changes behaviour: the getters, the error flags, the constructor and both load methods keep their logic. The additions are the two public methods, three private static helpers (splitting a line, comparing names, searching a list), and comment updates. The updates are the file header, which now describes the checks; the class remarks; `seealso` links from the list properties; and remarks on the error properties explaining how they pair with the checks. None of the existing comments becomes false.

A test should pin down several things:

- case-insensitive matching ("cwd" true);
- ignoring arguments ("CWD /pub" true);
- an unknown name giving false;
- SITE routing, where "SITE CHMOD" consults the SITE list and is false on the test server while `SiteCommandError` is true;
- `IsSiteSupported` giving the same answer with and without the SITE prefix;
- whitespace and null giving false;
- an offline session giving false with `Commands` still null, which shows that no query was started.

@@ -4,6 +4,12 @@
  * is connected and kept after that, so later reads return the same array. A failed query stores an
  * empty array and sets the matching error flag. Because that array is not null, no further query
  * is made.
+ *
+ * Callers can also ask whether a single command is offered. Names are compared without regard to
+ * case, and only the leading word of a command line is looked at; a line that starts with SITE and
+ * has a second word is checked against the SITE list by that second word. The checks read the lists
+ * through the same getters, so they start the same queries, and they answer false whenever no list
+ * can be had.
  */
 using System;
 
@@ -12,6 +18,9 @@
     /// <summary>
     /// サーバーのコマンドを一覧でチェックする機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// 個々のコマンドが実行可能かどうかは IsSupported と IsSiteSupported で調べられます。
+    /// </remarks>
     public class CommandList
     {
         private FtpSession client;
@@ -27,6 +36,7 @@
         /// <example>
         /// 一覧は最初に取得したときに保存されます。
         /// </example>
+        /// <seealso cref="IsSupported(string)"/>
         public string[] Commands
         {
             get
@@ -43,6 +53,7 @@
         /// <summary>
         /// サーバーのプラットホーム固有拡張命令(SITE)の一覧を取得します。
         /// </summary>
+        /// <seealso cref="IsSiteSupported(string)"/>
         public string[] SiteCommands
         {
             get
@@ -55,6 +66,9 @@
         /// <summary>
         /// Commandsでサーバーからのコマンドリスト取得に失敗したときに真を返します。
         /// </summary>
+        /// <remarks>
+        /// IsSupported が偽を返したとき、この値が真なら一覧が得られなかったことを示します。
+        /// </remarks>
         public bool CommandError
         {
             get
@@ -79,6 +93,9 @@
         /// <summary>
         /// SiteCommandsでサーバーからのプラットホーム固有命令の取得に失敗した場合に真を返します。
         /// </summary>
+        /// <remarks>
+        /// IsSiteSupported が偽を返したとき、この値が真なら一覧が得られなかったことを示します。
+        /// </remarks>
         public bool SiteCommandError
         {
             get
@@ -93,6 +110,46 @@
                 }
                 return this.siteCommandError;
             }
+        }
+
+        /// <summary>
+        /// 指定したコマンドがサーバーで実行可能かどうかを調べます。
+        /// </summary>
+        /// <param name="command">コマンド名、または引数を含むコマンド行</param>
+        /// <returns>実行可能なら真。一覧を取得できない場合は偽を返します。</returns>
+        /// <remarks>
+        /// 大文字と小文字は区別されません。SITEで始まるコマンド行は、その次の語がSITEの一覧にあるかで判断されます。
+        /// </remarks>
+        public bool IsSupported(string command)
+        {
+            string[] words = SplitCommandLine(command);
+            if (words.Length == 0)
+                return false;
+
+            // "SITE CHMOD 755 file" is answered from the SITE list by its second word.
+            if (words.Length > 1 && IsSameCommand(words[0], "SITE"))
+                return ContainsCommand(this.SiteCommands, words[1]);
+
+            return ContainsCommand(this.Commands, words[0]);
+        }
+
+        /// <summary>
+        /// 指定したプラットホーム固有命令(SITE)がサーバーで実行可能かどうかを調べます。
+        /// </summary>
+        /// <param name="command">SITEに続く命令名。先頭のSITEは省略できます。</param>
+        /// <returns>実行可能なら真。一覧を取得できない場合は偽を返します。</returns>
+        public bool IsSiteSupported(string command)
+        {
+            string[] words = SplitCommandLine(command);
+            if (words.Length == 0)
+                return false;
+
+            // Both "CHMOD" and "SITE CHMOD" name the same SITE command.
+            string name = words[0];
+            if (words.Length > 1 && IsSameCommand(name, "SITE"))
+                name = words[1];
+
+            return ContainsCommand(this.SiteCommands, name);
         }
 
         /// <summary>
@@ -158,5 +215,40 @@
                 this.siteCommandError = true;
             }
         }
+
+        /// <summary>
+        /// コマンド行を空白で区切った語の配列に分けます。
+        /// </summary>
+        private static string[] SplitCommandLine(string command)
+        {
+            if (command == null)
+                return new string[] { };
+            return command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 2つのコマンド名が大文字と小文字を区別せずに等しいかを調べます。
+        /// </summary>
+        private static bool IsSameCommand(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 一覧に指定したコマンド名が含まれているかを調べます。
+        /// </summary>
+        private static bool ContainsCommand(string[] list, string name)
+        {
+            // A list that could not be had (null while disconnected) offers nothing.
+            if (list == null)
+                return false;
+
+            foreach (string item in list)
+            {
+                if (IsSameCommand(item, name))
+                    return true;
+            }
+            return false;
+        }
     }
 }
